When one plug-in's handler throws while the main window raises an event, nothing in the plug-in event publisher contains the failure. The remaining plug-ins never get the event, and the exception runs straight back into the window. For the close event this means one faulty plug-in keeps every other plug-in from its last-minute graceful shutdown. The host should be able to opt in to per-plug-in isolation: every subscriber still gets called, and each failure is reported with the event name, the failing handler and the exception. A host that does not opt in should behave exactly as today.

Each of the five events in the publisher is raised the same way. The protected On method checks the event field for null and, if it is not null, invokes the whole multicast delegate with the owner window as sender. A multicast invocation calls the subscribers one after another and stops at the first exception. That exception then leaves the On method, the public Raise method and, in the end, the main window code that called it. The publisher exists to carry the window's events to plug-ins written by other people. That makes a throwing handler a realistic case, and the present code treats it like an error in the window itself.

The close event shows the cost most clearly. Its documentation says it is used to perform last-minute graceful shutdowns, yet a single plug-in that throws there denies every plug-in subscribed after it its chance to shut down. The window loaded event has the same weakness, and so do both paste events. A plug-in that fails in BeforePaste keeps the plug-ins subscribed after it from ever seeing the paste. The order of subscription decides who is affected, which a plug-in writer cannot control or even know.

What I want is a dispatch that walks the invocation list itself. Each subscriber is called inside its own try block, and a failure is handed to the host instead of aborting the loop. The host needs something to receive those failures, so the publisher gets one more event, HandlerFailed. Its arguments carry three things: the name of the event being raised, the delegate of the handler that failed, and the exception. The delegate is the useful part for the host. Its Target and Method identify the plug-in, which lets the window disable that plug-in or tell the user about it.

The opt-in rule follows from the callers. The main window creates the publisher with itself as owner and calls the five Raise methods directly. Probably nothing around those calls catches anything today. If the publisher began swallowing exceptions for every host, a failing plug-in would suddenly go unnoticed. So the new OnHandlerFailed returns whether anybody received the failure. When HandlerFailed has no subscribers, it returns false and the catch block rethrows with a bare throw. The original exception then propagates with its type and stack trace intact, and the handlers after it are skipped, exactly as today. Behaviour changes only once the host subscribes to HandlerFailed.

I considered a cancellable or collecting variant in which the Raise methods return a list of failures or throw an aggregate at the end. That would change the signatures the main window calls, and wrapping the exception in a new type would change what callers see even when they do not opt in. An event fits the class better. The publisher is already nothing but events plus their On and Raise methods, and HandlerFailed follows the same pattern, including a protected On method that subclasses can override.

I also considered one generic helper that takes the delegate and a callback for invoking each element. That would remove the repetition across the five On methods. But the invocation differs by delegate type, since ClipboardItemEventHanlder and EventHandler have different argument types. A callback-based helper would need either DynamicInvoke or anonymous methods. DynamicInvoke wraps every exception in TargetInvocationException, which would break the rethrow-unchanged promise. Anonymous methods would read oddly against the plain style of this file. Five short typed loops are clearer and keep the exact exception. All five loops share the same shape, and each passes its own event name as a string literal.

Each On method first copies the event field into a local, named handlers, and then calls GetInvocationList on that local. The copy means the list cannot change between the null check and the loop. The invocation list is a snapshot anyway, so a handler that unsubscribes itself or another plug-in during the loop does not disturb the iteration. The elements come back as Delegate, and the foreach loop casts them to the event's own delegate type. That cast always succeeds, because only delegates of that type can be combined into the field.

For OnBeforeClipboardPasteItemSet, the comment about the null check has to be reworded. An early return now skips the work when no plug-in has subscribed, and the comment should describe that together with the per-subscriber calls. The remaining On methods had no such comment, and their XML docs only say that they raise the event, which stays true.

Here is an example of the difference. Take two plug-ins, A and then B, subscribed to WindowClosed, where A's handler throws an IOException. Under the present lines, RaiseWindowClosedEvent calls the multicast delegate, A throws, B never runs, and the IOException reaches the window's close code. Under the new lines with no HandlerFailed subscriber, the loop calls A, the catch asks OnHandlerFailed, gets false and rethrows. The IOException propagates unchanged and B is still skipped, so the result is identical to today. With a HandlerFailed subscriber, the loop calls A, and HandlerFailed is raised once with the owner window as sender, EventName "WindowClosed", Handler equal to A's delegate and Error the IOException. Then the loop calls B, and RaiseWindowClosedEvent returns normally.

A second example uses BeforeClipboardPasteItemSet with a single subscriber that throws a NullReferenceException, and the host listening. The host receives one HandlerFailed notification with EventName "BeforeClipboardPasteItemSet". RaiseBeforeClipboardPasteItemSet returns, and the window carries on with the paste it was about to do. Whatever state the ClipboardItemEventArgs was in when the handler failed is what the window sees afterwards. That is the same as if the handler had returned at that point.

There are some edge cases. A HandlerFailed subscriber that itself throws propagates out of the catch block and ends the loop. I accept that, because it is the host's own code, and guarding it would need yet another channel for reporting. A ThreadAbortException is rethrown by the runtime at the end of the catch block no matter what, so isolation does not keep a thread alive that is being aborted. The sender of HandlerFailed is the owner, like for every other event here, so handlers keep seeing the main window and not the publisher. The Raise methods keep their void signatures and their names, so the existing calls in the main window compile and behave as before.

The new arguments class is a small immutable EventArgs subclass with three read-only properties, placed in the same namespace after the publisher. EventHandler of that type saves declaring another delegate. Both are public, because a host outside the SDK has to subscribe. The remarks on the class describe how the event flow moved out of the main window, and I extend them with a sentence about failure isolation, since that is now part of what the publisher does for the window.

Tests should pin down both modes. With no HandlerFailed subscriber, an exception from the first of two handlers must propagate as the same instance, and the second handler must not run. With a subscriber, both handlers must run in subscription order, and HandlerFailed must fire once per failing handler, with the right event name, the failing delegate and the thrown instance. One case should cover each of the five events, because each has its own loop and its own name literal, and a copy-paste slip in a literal is exactly what such a test catches.

Nothing else has to change in this class. The main window can keep its calls as they are. When the host wants isolation, it subscribes to HandlerFailed through the EventPublisher property that the main window interface exposes. That subscription is probably best made right after constructing the publisher, before any of the Raise calls, so that even the window loaded event is covered.

@@ -14,6 +14,8 @@
     /// is no longer part of the visible API and migrated to this class.
     /// Otherwise there will be a steep increase of events that will be misleading
     /// to the plug-in writer.
+    /// <para>When the host subscribes to <see cref="PluginEventPublisher.HandlerFailed"/>, a plug-in
+    /// handler that throws no longer stops the remaining plug-ins from receiving the event.</para>
     /// </remarks>
     public class PluginEventPublisher {
 
@@ -50,10 +52,20 @@
 		/// </summary>
 		/// <param name="e">Holds the <see cref="IClipboardItem"/> being set to the clipboard.</param>
 		protected void OnBeforeClipboardPasteItemSet(ClipboardItemEventArgs e) {
-			// The null check skips raising when no plug-in has subscribed; invoking a null
-			// delegate would throw.
-			if (BeforeClipboardPasteItemSet != null) {
-                BeforeClipboardPasteItemSet(owner, e);
+			// Returns early when no plug-in has subscribed; otherwise every subscriber is
+			// called on its own so a failing plug-in can be reported instead of stopping the rest.
+			ClipboardItemEventHanlder handlers = BeforeClipboardPasteItemSet;
+			if (handlers == null) {
+				return;
+			}
+			foreach (ClipboardItemEventHanlder handler in handlers.GetInvocationList()) {
+				try {
+					handler(owner, e);
+				} catch (Exception ex) {
+					if (!OnHandlerFailed("BeforeClipboardPasteItemSet", handler, ex)) {
+						throw;
+					}
+				}
 			}
 		}
 
@@ -76,8 +88,18 @@
 		/// </summary>
 		/// <param name="e">The <see cref="EventArgs"/> to pass to the event.</param>
 		protected void OnBeforePaste(EventArgs e) {
-			if (BeforePaste != null) {
-                BeforePaste(owner, e);
+			EventHandler handlers = BeforePaste;
+			if (handlers == null) {
+				return;
+			}
+			foreach (EventHandler handler in handlers.GetInvocationList()) {
+				try {
+					handler(owner, e);
+				} catch (Exception ex) {
+					if (!OnHandlerFailed("BeforePaste", handler, ex)) {
+						throw;
+					}
+				}
 			}
 		}
 
@@ -100,8 +122,18 @@
 		/// </summary>
 		/// <param name="e">The <see cref="EventArgs"/> to pass to the event.</param>
 		protected void OnAfterPaste(EventArgs e) {
-			if (AfterPaste != null) {
-                AfterPaste(owner, e);
+			EventHandler handlers = AfterPaste;
+			if (handlers == null) {
+				return;
+			}
+			foreach (EventHandler handler in handlers.GetInvocationList()) {
+				try {
+					handler(owner, e);
+				} catch (Exception ex) {
+					if (!OnHandlerFailed("AfterPaste", handler, ex)) {
+						throw;
+					}
+				}
 			}
 		}
 
@@ -123,8 +155,18 @@
 		/// </summary>
 		/// <param name="e">The <see cref="EventArgs"/> to pass to the event.</param>
 		protected void OnWindowLoaded(EventArgs e) {
-			if (WindowLoaded != null) {
-                WindowLoaded(owner, e);
+			EventHandler handlers = WindowLoaded;
+			if (handlers == null) {
+				return;
+			}
+			foreach (EventHandler handler in handlers.GetInvocationList()) {
+				try {
+					handler(owner, e);
+				} catch (Exception ex) {
+					if (!OnHandlerFailed("WindowLoaded", handler, ex)) {
+						throw;
+					}
+				}
 			}
 		}
 
@@ -147,8 +189,18 @@
 		/// </summary>
 		/// <param name="e">The <see cref="EventArgs"/> to pass to the event.</param>
 		protected void OnWindowClosed(EventArgs e) {
-			if (WindowClosed != null) {
-                WindowClosed(owner, e);
+			EventHandler handlers = WindowClosed;
+			if (handlers == null) {
+				return;
+			}
+			foreach (EventHandler handler in handlers.GetInvocationList()) {
+				try {
+					handler(owner, e);
+				} catch (Exception ex) {
+					if (!OnHandlerFailed("WindowClosed", handler, ex)) {
+						throw;
+					}
+				}
 			}
 		}
 
@@ -159,6 +211,71 @@
         public void RaiseWindowClosedEvent() {
             OnWindowClosed(EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Raised when a plug-in handler of one of the other events throws. While somebody
+        /// listens here, the failure is reported and the remaining plug-ins still receive the event;
+        /// without listeners the exception propagates to the caller as before.
+        /// </summary>
+        public event EventHandler<PluginHandlerFailedEventArgs> HandlerFailed;
+
+        /// <summary>
+        /// Raises the <see cref="HandlerFailed"/> event.
+        /// </summary>
+        /// <param name="eventName">The name of the event whose handler failed.</param>
+        /// <param name="handler">The plug-in handler that threw.</param>
+        /// <param name="error">The exception thrown by the handler.</param>
+        /// <returns><c>true</c> when a listener received the failure; <c>false</c> when nobody
+        /// listens and the caller has to rethrow.</returns>
+        protected bool OnHandlerFailed(string eventName, Delegate handler, Exception error) {
+            EventHandler<PluginHandlerFailedEventArgs> listeners = HandlerFailed;
+            if (listeners == null) {
+                return false;
+            }
+            listeners(owner, new PluginHandlerFailedEventArgs(eventName, handler, error));
+            return true;
+        }
     }
 
+    /// <summary>
+    /// Describes a plug-in handler that threw while the <see cref="PluginEventPublisher"/>
+    /// raised one of its events.
+    /// </summary>
+    public class PluginHandlerFailedEventArgs : EventArgs {
+
+        private readonly string eventName;
+        private readonly Delegate handler;
+        private readonly Exception error;
+
+        /// <summary>
+        /// Create a new instance of the <see cref="PluginHandlerFailedEventArgs"/>.
+        /// </summary>
+        public PluginHandlerFailedEventArgs(string eventName, Delegate handler, Exception error) {
+            this.eventName = eventName;
+            this.handler = handler;
+            this.error = error;
+        }
+
+        /// <summary>
+        /// The name of the event that was being raised.
+        /// </summary>
+        public string EventName {
+            get { return eventName; }
+        }
+
+        /// <summary>
+        /// The failing handler; its target identifies the plug-in.
+        /// </summary>
+        public Delegate Handler {
+            get { return handler; }
+        }
+
+        /// <summary>
+        /// The exception thrown by the handler.
+        /// </summary>
+        public Exception Error {
+            get { return error; }
+        }
+    }
+
 }
